Queries over alternate-name facts can get a person's name in only two forms: the full name, and the full name with the family name first. Neither lets a query group, filter or sort by family name alone, and cutting the reversed form at its comma is unreliable, because a name recorded without a family name may itself contain a comma. Please provide two SQL functions, PERSON_GIVEN_NAME_FROM_AKA(text) and PERSON_FAMILY_NAME_FROM_AKA(text), that return just that part of the fact's text. NULL should give NULL, and a missing part should give an empty text. The existing functions must keep their results.

The existing helpers already work with the separate parts of a name. The reversed form is built as Join(", ", name.Family, Join(" ", name.Given, name.Suffix)), so given name, family name and suffix are all known at that moment. They are then glued into one string, and that string is all that SQL receives. The need comes from there: the information exists inside NameText, but no function hands out a single part.

A query author can try to recover the family name by taking everything before the first comma of the reversed form. That breaks because Join drops empty parts together with their separator. Take "John /Smith/": the reversed form is "Smith, John". Now take a fact typed simply as "Smith, John", with no slashes, which counts wholly as a given name: its reversed form is "Smith, John" as well. The two results are identical, so no string work in SQL can tell a recorded family name from a comma that somebody typed.

With the new functions the two texts separate cleanly. For "John /Smith/" the family name is "Smith" and the given name is "John". For "Smith, John" the family name is an empty text and the given name is the whole "Smith, John". For the fuller example in the comments, "John /Smith/ Jr.", the parts are "Smith" and "John", while the reversed function goes on giving "Smith, John Jr.".

I put the logic in NameText as GivenName and FamilyName, each of which asks Split for its part, and keep the SQLiteFunction classes as thin as the existing ones. Parsing the slashes again inside the new classes would create a second reading of the format that could drift away from the first. I also considered an extra argument on the existing functions to select a part, but they are declared with Arguments = 1, and changing that declaration would touch functions that queries already depend on. Separate names leave them alone and read more clearly in a GROUP BY.

The empty cases need a decision. A NULL text stays NULL, in line with the other helpers. A text that is present but has no family name gives an empty text, not NULL, so a query can distinguish "no fact text" from "a name without a family name". The same holds the other way round: "/Smith/" has an empty given name. An argument that is not a string goes through the same "as string" conversion as in the reversed function, so it also ends up as NULL.

The suffix stays out of both results. Putting "Jr." into the given name would make John and John Jr. differ when somebody groups by given name, which defeats the purpose of asking for one part. Anyone who wants the suffix still has it in the full and reversed forms. A third function for it would be easy, but nothing in this need calls for one, so I leave it out.

One comment has to move with this. The reversed function is described as giving "the same name", which only makes sense directly after the full-name function. With the given-name function standing between them it would point at the wrong thing, so it should say outright that it is the full name with the family name first. The signatures of Join and FullNameReversed stay as they are, and the formatting functions elsewhere that call NameText.FullName and NameText.Join are unaffected.

The new classes carry the same attribute as their neighbours, so they are probably picked up in the same way. It still has to be checked whether the program registers its function classes by hand somewhere, because in that case the two need to be listed there. Tests should pin down both functions for "John /Smith/ Jr.", for "Smith, John" without slashes, for "/Smith/" and for NULL. One of them should run through an actual SQL statement, so that the registered names are covered and not only the helpers.

@@ -28,6 +28,16 @@
             return Join(" ", name.Given, name.Family, name.Suffix);
         }
 
+        /// <summary>
+        /// "John /Smith/ Jr." gives "John"; a text without two slashes is given back whole; NULL gives NULL.
+        /// </summary>
+        public static string GivenName(string text)
+        {
+            if (text == null)
+                return null;
+            return Split(text).Given;
+        }
+
         /// <summary>"John /Smith/ Jr." gives "Smith, John Jr."; NULL gives NULL.</summary>
         public static string FullNameReversed(string text)
         {
@@ -35,6 +45,16 @@
                 return null;
             var name = Split(text);
             return Join(", ", name.Family, Join(" ", name.Given, name.Suffix));
+        }
+
+        /// <summary>
+        /// "John /Smith/ Jr." gives "Smith"; a text without two slashes gives an empty text; NULL gives NULL.
+        /// </summary>
+        public static string FamilyName(string text)
+        {
+            if (text == null)
+                return null;
+            return Split(text).Family;
         }
 
         /// <summary>Joins the parts that are not empty.</summary>
@@ -57,7 +77,19 @@
     }
 
     /// <summary>
-    /// PERSON_FULL_NAME_REVERSED_FROM_AKA(text): the same name, family name first.
+    /// PERSON_GIVEN_NAME_FROM_AKA(text): only the given name of an alternate-name fact's text, without the suffix.
+    /// </summary>
+    [SQLiteFunction(Name = "PERSON_GIVEN_NAME_FROM_AKA", Arguments = 1, FuncType = FunctionType.Scalar)]
+    public class PersonGivenNameFromAka : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return NameText.GivenName(args[0] as string);
+        }
+    }
+
+    /// <summary>
+    /// PERSON_FULL_NAME_REVERSED_FROM_AKA(text): the full name of an alternate-name fact's text, family name first.
     /// </summary>
     [SQLiteFunction(Name = "PERSON_FULL_NAME_REVERSED_FROM_AKA", Arguments = 1, FuncType = FunctionType.Scalar)]
     public class PersonFullNameReversedFromAka : SQLiteFunction
@@ -67,4 +99,16 @@
             return NameText.FullNameReversed(args[0] as string);
         }
     }
+
+    /// <summary>
+    /// PERSON_FAMILY_NAME_FROM_AKA(text): only the family name of an alternate-name fact's text, empty if it has none.
+    /// </summary>
+    [SQLiteFunction(Name = "PERSON_FAMILY_NAME_FROM_AKA", Arguments = 1, FuncType = FunctionType.Scalar)]
+    public class PersonFamilyNameFromAka : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            return NameText.FamilyName(args[0] as string);
+        }
+    }
 }
